The outputs window stays open beside the main program, but its insufficient members tab is filled only once, when the window opens. If the design changes and the user presses the create report button, the report is rebuilt while the member list and its count stay as they were. Both should describe the same state of the structure after each press, and ticks on members still listed should survive.

The constructor gathers the failing bars and joints into insufficientElements, copies their texts into checkedListBox2, sets warningState and writes the count into label1. Only then does it call RaporOlustur for the first report. RaporOlustur itself makes a new DocBase and hands DesignMap.desmap.Yapi to CiktiOlus, so it reads the structure afresh on every call, but it never returns to the failing members. The main window opens this form with Show, which is modeless, so the user can keep working on the design while it is open. After that the two tabs can contradict each other.

Take a design with 3 failing bars and 2 failing joints when the window opens. In English label1 reads "5 insufficient members" and the list has five entries. The user then strengthens members until one joint still fails and builds the report again. Under the present lines the report is new, but the label still says 5 and the list still holds all five. Under the new lines the list holds the one joint and the label reads "1 insufficient members". If nothing fails any more, the list is empty and the label says "No insufficient member", where today it would still say 5.

I move the gathering into its own method, YetersizleriGuncelle, and call it from RaporOlustur just before CiktiOlus. The constructor then only needs to call RaporOlustur, and the failing members are still gathered before the first report is written, as now. A second call in the button handler alone would also work, but then any later caller of RaporOlustur could bring the mismatch back. Refreshing when the window gains focus would be worse, since the list could then run ahead of a report that has not been rebuilt. I leave the list of report types as the constructor fills it: reportTypes and checkedListBox1 are tied by index and hold the user's selection, so refreshing them is a separate question.

Running the gathering repeatedly raises two points that a single run did not. The old entries have to be cleared, or each press would append to them. Clearing also drops the ticks in checkedListBox2, which survive a rebuild today, so I collect the ticked texts first and tick the matching entries again. Matching is by text; two entries with identical text would share a tick, which is probably rare and harmless. On the first call nothing is ticked, so every entry starts unticked as before. The gathering now also runs on each press, so it still has to be checked that YetersizCubuklar(true) is cheap enough and safe to repeat.

The comment on warningState says that the constructor sets it, which stops being true, so it changes too. Existing tests read Rapor straight after construction, and that keeps working because the constructor still builds a report. A new test should construct the form, change the structure so that fewer members fail, press the button, and check that the entries and the count match the new state. It should also press twice without a change, to show that entries do not double and a ticked one stays ticked.

@@ -266,8 +266,8 @@
       private Version version;
 
       /// <summary>
-      /// True when at least one member or joint fails. The constructor sets it, and it picks which
-      /// label text is shown.
+      /// True when at least one member or joint fails. It is set each time a report is built, and
+      /// it picks which label text is shown.
       /// </summary>
       private bool warningState;
 
@@ -380,17 +380,8 @@
                reportTypes.Add(tip);
                checkedListBox1.Items.Add(RaporKont.RaporStr(tip), true);
             }
-         var yy = new GenelRapor.YapiYetersizlik();
-         // Failing bars come first, then failing joints, in one list. For example, 3 bars and 2
-         // joints give 5 entries, and the label reads "5 insufficient members".
-         insufficientElements = yy.YetersizCubuklar(true).Cast<GenelRapor.YapiYetersizlik.ElemanYetersizlik>().Concat(yy.YetersizBirlesimler(false)).ToList();
-         foreach (var y in insufficientElements) checkedListBox2.Items.Add(y.ToString());
-         warningState = insufficientElements.Count > 0;
-         // cl picks the Turkish or English text. When the list is empty, the count-free message is
-         // shown instead.
-         label1.Text = warningState ? string.Format(cl("{0} yetersiz eleman", "{0} insufficient members"), insufficientElements.Count) : cl("Yetersiz eleman yok", "No insufficient member");
          // Builds the first report right away with every allowed type ticked, so the viewer is not
-         // empty when the form opens.
+         // empty when the form opens. This also fills the failing-member tab.
          RaporOlustur();
       }
 
@@ -439,8 +430,32 @@
       public DocBase Rapor { get; private set; }
 
       /// <summary>
-      /// Builds the report from the currently ticked types and replaces the document shown in the
-      /// viewer.
+      /// Gathers the failing bars and joints of the current structure into the second tab and sets
+      /// the count label. A member that is still listed keeps its tick.
+      /// </summary>
+      private void YetersizleriGuncelle()
+      {
+         var yy = new GenelRapor.YapiYetersizlik();
+         // Failing bars come first, then failing joints, in one list. For example, 3 bars and 2
+         // joints give 5 entries, and the label reads "5 insufficient members".
+         insufficientElements = yy.YetersizCubuklar(true).Cast<GenelRapor.YapiYetersizlik.ElemanYetersizlik>().Concat(yy.YetersizBirlesimler(false)).ToList();
+         // Clearing the items also drops their ticks, so the ticked texts are kept first.
+         var isaretli = new HashSet<string>(checkedListBox2.CheckedItems.Cast<string>());
+         checkedListBox2.Items.Clear();
+         foreach (var y in insufficientElements)
+         {
+            string metin = y.ToString();
+            checkedListBox2.Items.Add(metin, isaretli.Contains(metin));
+         }
+         warningState = insufficientElements.Count > 0;
+         // cl picks the Turkish or English text. When the list is empty, the count-free message is
+         // shown instead.
+         label1.Text = warningState ? string.Format(cl("{0} yetersiz eleman", "{0} insufficient members"), insufficientElements.Count) : cl("Yetersiz eleman yok", "No insufficient member");
+      }
+
+      /// <summary>
+      /// Builds the report from the currently ticked types, replaces the document shown in the
+      /// viewer and brings the failing-member tab up to date with it.
       /// </summary>
       private void RaporOlustur()
       {
@@ -451,6 +466,9 @@
          // A new document is made on every call, so Rapor always holds only the latest report and
          // the previous one is dropped.
          Rapor = new DocBase();
+         // The structure can change while the form is open, so the failing members are gathered
+         // again for every report.
+         YetersizleriGuncelle();
          // RaporKont writes the selected sections into Rapor for the current structure. It gets an
          // empty name list, this form, and name options with ElmIsim set.
          RaporKont.CiktiOlus(Rapor, DesignMap.desmap.Yapi, secili, new List<string>(), true, true, false, null, this, null, new RaporKont.FrameRapor.Isim { ElmIsim = true });
